Characters that slide in with `from` or slide out with an erase move always travel a fixed 800 pixels sideways or 600 pixels up or down. On a wider or taller screen these distances may not be enough to start or end off-screen, so a character can appear to pop in or stop half visible. Script authors can already tune fade and alignment timings, but not these distances. They need a way to set the horizontal and vertical slide distances once. Scripts that never set them must behave exactly as they do today.

Two code paths move a character relative to its resting offset. When CharaDisp shows a new character and `from` is "left", "right", "top" or "bottom", it queues two SetRelPosOffset calls. The first goes to an off-side point and the second returns to (0,0). The off-side point is a literal: -800 or 800 on x, 600 or -600 on y. CharaEraseMove does the mirror image. It starts from RelposOffsetTarget, adds or subtracts the same 800 or 600, and requests a single move over aligntime_. CharaEraseMoveAll just loops CharaEraseMove, so it inherits the same constants.

These literals are hard-wired screen assumptions. A character whose sprite is wider than the gap between its aligned X and the screen edge plus 800 never fully leaves the screen on an erase move. It also visibly appears mid-screen on a slide-in. Nothing in the class lets a script adjust this. char_setopt covers the cross-fade time, the align time and the acceleration, but not the distance. This file also owns every place that uses these numbers, so the gap is the manager's to close.

I want two instance fields, one per axis, defaulting to 800 and 600 so nothing changes for existing scripts. I also want a small public setter next to char_setopt, named in the same lowercase script-command style, for example char_setslide. Then I replace the eight literal uses with the fields, keeping the signs exactly as they are. Left and top use the negative distance, right and bottom the positive one, in both CharaDisp and CharaEraseMove.

I considered adding two more parameters to char_setopt. However, its four-argument signature is probably called from the script parser, and changing it would break that caller. An optional-parameter variant would also tie slide distance to a call that always overwrites all three timings. A separate setter keeps the two concerns apart and leaves every existing call untouched. I also considered one distance for both axes. That loses the existing asymmetry between 800 and 600, which probably reflects a landscape screen, so I keep two values.

I also considered the sign convention for the new values. A negative distance would flip the direction, and "left" would slide in from the right. That is never what a caller means, so the setter ignores a negative value for that axis and keeps the previous one. Zero is allowed and means no slide on that axis. In that case CharaDisp still queues its two moves, both to the resting offset, and CharaEraseMove re-requests the current target. That matches how an unknown `from` or `to` behaves today, apart from the timing. Each axis is checked independently, so a caller can change only the vertical distance by passing -1 for x.

Here are two examples. With the defaults, CharaDisp with from "left" and aligntime_ 300 queues (-800,0) and then (0,0), each 0.3 s, both before and after the change. After the setter is called with 1280 and 720, the same call queues (-1280,0) and then (0,0). CharaEraseMove with to "bottom" and a RelposOffsetTarget of (0,0) requests (0,600) today and (0,720) after that setter call. Calling the setter afterwards with -1 and 900 leaves x at 1280 and changes y to 900.

The existing comments state the numbers outright. The CharaDisp comment gives "(-800,0)" as the left example, and the CharaEraseMove comment says it "adds 800 horizontally or 600 vertically". Both need to say that these are the configurable distances, with the old values as defaults. The class header mentions slide-in offsets, so it gets one sentence saying the distances are configurable. The new fields get the same kind of summary the timing fields carry.

I leave the stored format alone. Serialize writes the character data and the alignment type, and adding two ints there would break existing saves. The distances therefore behave like the char_setopt timings. As far as I can tell those are not written to saved data either, so a script that relies on custom distances probably sets them again after loading, as it presumably already does for timings.

The default branch of the `from` switch keeps its zero-time moves to (0,0), and the default branch of the `to` switch still adds nothing. The `override_initpos` path for an existing character does not use the slide distances and stays as it is. Callers that pass `from` or `to` strings today get identical offsets as long as nobody calls the setter.

A test should pin down several behaviours. The default offsets must still be exactly ±800 and ±600 in all four directions for both slide-in and slide-out. After setting custom distances, all eight uses must pick them up with the right signs. A negative argument must leave only its own axis unchanged. Zero must produce moves that end where they start.

@@ -3,7 +3,8 @@
  * layer ID is taken from it on first display, and a LayerID of -1 marks a character as hidden.
  * CharaDisp is the main path: it places the character, sets up slide-in offsets, aligns characters
  * according to dispalign_type, draws up to four image parts on the fore and/or back page through
- * NovelUtil, and can request a cross-fade from the NovelPageManager on "NovelSceneRoot". Update
+ * NovelUtil, and can request a cross-fade from the NovelPageManager on "NovelSceneRoot". The
+ * slide-in and slide-out distances default to 800 by 600 pixels and can be changed per script. Update
  * must run every frame so moving characters are repositioned. Times arrive in milliseconds and are
  * divided by 1000 before reaching the motion and alignment calls.
  */
@@ -45,6 +46,17 @@
         int popdownceil = 170;
 
         /// <summary>
+        /// Horizontal distance in pixels used when a character slides in from, or out to, the left
+        /// or right. char_setslide overwrites it.
+        /// </summary>
+        int slidedist_x_ = 800;
+        /// <summary>
+        /// Vertical distance in pixels used when a character slides in from, or out to, the top or
+        /// bottom. char_setslide overwrites it.
+        /// </summary>
+        int slidedist_y_ = 600;
+
+        /// <summary>
         /// Motion definitions keyed by motion name. AddMotionData fills it and keeps the first
         /// entry for a name. images_rewrite and the CharData move calls read it.
         /// </summary>
@@ -128,6 +140,23 @@
                 {
                     dispalign_type = t;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the slide distances used by CharaDisp's `from` and by CharaEraseMove. A negative
+        /// value is ignored and keeps the previous distance for that axis; 0 disables the slide on
+        /// that axis.
+        /// </summary>
+        public void char_setslide(int slidex, int slidey)
+        {
+            if (slidex >= 0)
+            {
+                slidedist_x_ = slidex;
+            }
+            if (slidey >= 0)
+            {
+                slidedist_y_ = slidey;
             }
         }
 
@@ -222,30 +251,30 @@
             if (override_initpos || (from != ""))
             {
                 // New character: initpos becomes the offset, and two moves of aligntime_ seconds
-                // are queued. The first goes to a point off one side and the second returns to
-                // zero. For example, "left" with aligntime_ 300 passes (-800,0) and then (0,0),
-                // each 0.3 s. Any other `from` value queues two zero-time moves to (0,0), so no
-                // slide happens.
+                // are queued. The first goes to a point slidedist_x_ or slidedist_y_ off one side
+                // and the second returns to zero. For example, "left" with the default distance
+                // and aligntime_ 300 passes (-800,0) and then (0,0), each 0.3 s. Any other `from`
+                // value queues two zero-time moves to (0,0), so no slide happens.
                 if (new_flag)
                 {
                     chara_data.InitPosOffset = initpos;
                     switch (from)
                     {
                         case "left":
-                            chara_data.SetRelPosOffset(-800, 0, aligntime_/1000f, alignaccel_,motion_data_list);
+                            chara_data.SetRelPosOffset(-slidedist_x_, 0, aligntime_/1000f, alignaccel_,motion_data_list);
                             chara_data.SetRelPosOffset(0, 0, aligntime_/1000f, alignaccel_, motion_data_list);
 
                             break;
                         case "right":
-                            chara_data.SetRelPosOffset(800, 0, aligntime_/1000f, alignaccel_, motion_data_list);
+                            chara_data.SetRelPosOffset(slidedist_x_, 0, aligntime_/1000f, alignaccel_, motion_data_list);
                             chara_data.SetRelPosOffset(0, 0, aligntime_/1000f, alignaccel_, motion_data_list);
                             break;
                         case "bottom":
-                            chara_data.SetRelPosOffset(0, 600, aligntime_/1000f, alignaccel_, motion_data_list);
+                            chara_data.SetRelPosOffset(0, slidedist_y_, aligntime_/1000f, alignaccel_, motion_data_list);
                             chara_data.SetRelPosOffset(0, 0, aligntime_/1000f, alignaccel_, motion_data_list);
                             break;
                         case "top":
-                            chara_data.SetRelPosOffset(0, -600, aligntime_/1000f, alignaccel_, motion_data_list);
+                            chara_data.SetRelPosOffset(0, -slidedist_y_, aligntime_/1000f, alignaccel_, motion_data_list);
                             chara_data.SetRelPosOffset(0, 0, aligntime_/1000f, alignaccel_, motion_data_list);
                             break;
                         default:
@@ -702,23 +731,24 @@
                 return;
             }
 
-            // The move starts from the current target offset and adds 800 horizontally or 600
-            // vertically. An unknown `to` re-requests the same target over aligntime_.
+            // The move starts from the current target offset and adds slidedist_x_ horizontally
+            // or slidedist_y_ vertically (800 and 600 by default). An unknown `to` re-requests the
+            // same target over aligntime_.
             Vector2 move = chara_data.RelposOffsetTarget;
 
             switch (to)
             {
                 case "left":
-                    move.x -= 800;
+                    move.x -= slidedist_x_;
                     break;
                 case "right":
-                    move.x += 800;
+                    move.x += slidedist_x_;
                     break;
                 case "top":
-                    move.y -= 600;
+                    move.y -= slidedist_y_;
                     break;
                 case "bottom":
-                    move.y += 600;
+                    move.y += slidedist_y_;
                     break;
 
             }
